The goal tests barely check that non-bubble objects leave the bubble count alone. The one obstacle arrives before any bubble, and the inspector-button test never looks at bubble counting after it fires. A goal that resets its progress on an obstacle, or one the button disturbs, would still pass. The tests should catch both.

The victory test sends a single obstacle into the goal and then 30 bubbles, checking after each bubble that victories equals bubbles / 15. That does catch a goal that counts every trigger: the obstacle would push the count to 15 at the fourteenth bubble, and 14 / 15 expects 0. It misses the opposite mistake. If an obstacle reset the current streak, nothing would show it, because no bubbles have arrived when the obstacle comes. The inspector-button test asserts only that one victory fires. It says nothing about whether bubble counting still works normally afterwards.

For the first test I want obstacles on both sides of the streak. Before any bubble, I send fifteen obstacles and assert after each that victories stays 0. That is a full threshold's worth, so counting them would fire a victory on the fifteenth obstacle. Inside the bubble loop, I send an obstacle after every bubble and assert the same bubbles / 15 value again. Take a goal that clears its counter on a non-bubble layer. Today it passes with victories of 0, then 1 at bubble 15, then 2 at bubble 30. Under the new loop the obstacle after bubble 1 clears the streak, so victories is still 0 at bubble 15 where 1 is expected, and the test fails as it should.

For the button test I keep the existing assertion of exactly one victory. Then I drive fifteen bubbles through the same goal and expect victories to be 1 + bubbles / 15: it stays 1 through bubble 14 and becomes 2 at bubble 15. The button is pressed with no bubbles counted, so this holds whether or not the button clears the counter. It fails if pressing the button advances the count or breaks later victories. I deliberately do not press the button mid-streak, because whether it should reset progress is not something these tests establish.

The bubbles go through goal.gameObject.SendMessage, the same way the first test does, and use the existing Reaching helper. No new helpers or imports are needed, and no existing assertion is weakened. The single leading obstacle becomes fifteen, which is strictly stronger.

@@ -27,10 +27,16 @@
             int victories = 0;
             GameObject goal = Goal(() => victories++).gameObject;
 
-            goal.SendMessage("OnTriggerEnter", Reaching(LayerNames.Obstacle));
+            for (int obstacles = 1; obstacles <= 15; obstacles++)
+            {
+                goal.SendMessage("OnTriggerEnter", Reaching(LayerNames.Obstacle));
+                Assert.Equal(0, victories);
+            }
             for (int bubbles = 1; bubbles <= 30; bubbles++)
             {
                 goal.SendMessage("OnTriggerEnter", Reaching(LayerNames.Bubble));
+                Assert.Equal(bubbles / 15, victories);
+                goal.SendMessage("OnTriggerEnter", Reaching(LayerNames.Obstacle));
                 Assert.Equal(bubbles / 15, victories);
             }
         }
@@ -45,6 +51,12 @@
                 .Single(method => method.IsDefined(typeof(ButtonAttribute))).Invoke(goal, null);
 
             Assert.Equal(1, victories);
+
+            for (int bubbles = 1; bubbles <= 15; bubbles++)
+            {
+                goal.gameObject.SendMessage("OnTriggerEnter", Reaching(LayerNames.Bubble));
+                Assert.Equal(1 + bubbles / 15, victories);
+            }
         }
 
         [Fact]
